On tablets the category list forgets what the user has open. When the screen is re-created, or its view is built again, the list goes back to Lot Summary even if the ranger was working in Violations. The opposite happens on an ordinary refresh: if the category on show no longer has a row in the list, its pane stays up anyway. The category last opened in the detail pane should come back after a re-creation, and a refresh should fall back to the first category only when the open one is no longer offered. Phones should behave as they do now.

The tablet selection rests on one flag. UfInitializeForm sets ListInitialized to false, and UfPopulateForm selects row 0 when bIsTablet is true and the flag is still false, then sets the flag to true. That answers whether the form has been populated since it was initialized. It does not answer what the user has open, and nothing in these lines records that.

The first consequence shows when the form is initialized a second time. Suppose a ranger on a tablet has Violations open and the fragment is re-created, for instance by a rotation. UfInitializeForm runs again, ListInitialized is false, and the next populate calls ListItemSelectedHandler(0). Row 0 is Lot Summary, so the ranger's category is swapped away.

The second consequence is the mirror image. On a later populate ListInitialized is true, so the condition fails and nothing happens to the pane. That is right while the open category is still in the list. The list is rebuilt after asking for a patrol, though, and the patrol rows are probably offered only while there is one. If Patrol Status is open and the patrol ends, the pane keeps showing a category the user can no longer pick.

Both gaps come from the same missing fact, so I want to hold that fact directly: a nullable ListOption called OpenOption, naming the category last put in the container. Null means that nothing has been put there by a selection. ListItemSelectedHandler is the right place to write it, because the first selection and the user's clicks both go through it.

The write needs some care. An option can map to neither a fragment nor an activity, and then the selection changes nothing on screen, so OpenOption must not change either. I set it only when oFragment is not null. When an activity is started instead, there is no container, so I clear it. Otherwise a tablet layout without the container could later decide that a remembered category has vanished and start an activity during a plain refresh.

I store the option and not its position. Positions move when the list is rebuilt with different rows, so a remembered index could point to a different category after the patrol changes. With the option in hand, m_oDisplayedOptions.IndexOf gives the current position, or -1 when the row is gone, and that covers both questions I have to ask.

For re-creation the value goes into the instance state. OnSaveInstanceState calls the base first and then writes the option's name as a string if there is one. The name is better than the number because it does not depend on the order in which the enum is declared. If nothing has been opened in the container, no key is written.

Reading it back happens in UfInitializeForm, which already receives savedInstanceState. I read it only when OpenOption is still null. If the same fragment object merely gets a new view, the value it holds is at least as fresh as anything in the bundle and should win. Enum.TryParse returns false for a null or unknown string, so a missing key or a renamed option leaves OpenOption null and the first populate goes to row 0 as today.

The decision itself moves into a small method, SyncDetailPane, called on every tablet populate and told whether this is the first one. On the first populate it always selects something: the remembered row if it is listed, otherwise row 0. On later ones it acts only when OpenOption has a value and that value is no longer listed. Simply dropping the ListInitialized check would be shorter, but then every refresh would replace the fragment and throw away whatever the user was doing in it.

Take Violations as a worked case, and say it stands at index 2 after the rebuild. Today, a re-created tablet screen calls ListItemSelectedHandler(0) and shows Lot Summary. With the new lines the bundle holds the text Violations, TryParse gives ListOption.Violations, IndexOf returns 2, and the handler is called with 2. If the user then refreshes, the first-populate argument is false and the index is not negative, so the pane is left alone.

Now take Patrol Status open and a refresh that builds a list without it. Today ListInitialized is true and nothing is called. With the new lines IndexOf returns -1, OpenOption has a value, and the handler is called with 0, so Lot Summary replaces the stale pane and OpenOption becomes LotSummary. If the same loss happens across a re-creation, the first-populate branch turns -1 into 0 through Math.Max and ends in the same place.

Some limits stay. The call is still guarded by bIsTablet, so a phone gets no automatic selection and starts activities only on a click. A tablet layout without the container still makes its first selection by starting an activity, though it may now be the one for the remembered category. The fallback also commits a fragment transaction after an awaited call, just as the first selection does today, so it carries the same timing assumptions and should be tried with the screen leaving the foreground.

Reopening builds a fresh fragment for the category, so scroll position or half-entered input inside the pane is not carried over by this. Keeping a fragment that the fragment manager may have restored on its own would be gentler, but I would then have to be sure it matches the remembered option, and today's code already replaces whatever is there. I also leave out highlighting the open row, since how that looks probably depends on the row layout.

A test should pin down five things on a tablet layout with the container. A first populate with nothing remembered opens Lot Summary. A re-creation with Violations open brings Violations back, including when its position has changed. A refresh with the open category still listed commits no transaction. A refresh that loses the open category opens row 0. An option with no fragment leaves OpenOption as it was. On a phone, populating should start nothing. The header comment and the one on ListInitialized describe the old single selection, so both have to be brought into line.

@@ -3,7 +3,10 @@
  * inside a container on the hosting activity or as a separate activity when that container is not
  * found. UfPrepareForm inflates the layout, UfInitializeForm hooks list clicks, and UfPopulateForm
  * asks PatrolModel for a patrol before rebuilding the list through PopulateList. On tablets it
- * also selects the first row once. PopulateList keeps m_oDisplayedOptions in the same order as the
+ * then calls SyncDetailPane, which reopens the category the user last had in the container after
+ * the form is initialized again, and falls back to the first row when that category has no row.
+ * OpenOption holds that category, and OnSaveInstanceState carries it across a re-creation.
+ * PopulateList keeps m_oDisplayedOptions in the same order as the
  * adapter rows, so ListItemSelectedHandler can turn a clicked position back into a ListOption.
  * GetActivityType and GetFragment are virtual, so a subclass can change what each option opens.
  */
@@ -57,6 +60,12 @@
         protected const string LIST_ADAPTER_TEXT_LINE_2 = "txt2";
 
         /// <summary>
+        /// Key under which OnSaveInstanceState stores the name of OpenOption. The name is stored
+        /// and not the number, so the declaration order of ListOption still does not matter.
+        /// </summary>
+        protected const string STATE_OPEN_OPTION = "ranger_category_open_option";
+
+        /// <summary>
         /// Parallel to the adapter rows: entry i is the option for list position i. PopulateList
         /// clears and refills it together with the row data, so the two lists always have the same
         /// length and order.
@@ -64,11 +73,18 @@
         protected List<ListOption> m_oDisplayedOptions = new List<ListOption>();
 
         /// <summary>
-        /// Set to false by UfInitializeForm and to true at the end of UfPopulateForm. Because of
-        /// this, the tablet auto-selection happens only on the first populate after the form is
-        /// initialized.
+        /// Set to false by UfInitializeForm and to true at the end of UfPopulateForm. On a tablet,
+        /// the first populate after the form is initialized always selects a row. Later ones do so
+        /// only when the open category is no longer in the list.
         /// </summary>
         protected bool ListInitialized { get; set; }
+
+        /// <summary>
+        /// The category last opened in the container on the hosting activity, or null when no
+        /// selection has put one there. It holds the option and not its position, because
+        /// positions move when PopulateList builds a different set of rows.
+        /// </summary>
+        protected ListOption? OpenOption { get; set; }
       
         public RangerCategoryFragment()
         {
@@ -88,6 +104,22 @@
             Logger.Trace("[RangerCategoryFragment:UfInitializeForm]");
 
             ListInitialized = false;
+
+            // When only the view is rebuilt, this object still knows the open category, and that
+            // value is preferred to the saved one.
+            if (!OpenOption.HasValue && (savedInstanceState != null))
+            {
+                ListOption eSavedOption;
+
+                // A missing key or an unknown name fails to parse. OpenOption then stays null and
+                // the first populate selects the first row.
+                if (Enum.TryParse(savedInstanceState.GetString(STATE_OPEN_OPTION), out eSavedOption))
+                {
+                    OpenOption = eSavedOption;
+                }
+            }
+
+            Logger.Trace("[RangerCategoryFragment:UfInitializeForm] OpenOption=" + OpenOption);
 
             // Looked up through the fragment's View property. If the list is not there, no click
             // handler is attached and taps do nothing.
@@ -108,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves the open category so that UfInitializeForm can pick it up when the fragment is
+        /// re-created. Nothing is written when no category is open in the container.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            Logger.Trace("[RangerCategoryFragment:OnSaveInstanceState] OpenOption=" + OpenOption);
+
+            if (OpenOption.HasValue)
+            {
+                outState.PutString(STATE_OPEN_OPTION, OpenOption.Value.ToString());
+            }
+        }
+
         public override async System.Threading.Tasks.Task UfPopulateForm()
         {
             Logger.Trace("[RangerCategoryFragment:UfPopulateForm]");
@@ -126,18 +174,41 @@
             Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] bIsTablet=" + bIsTablet);
             Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] ListInitialized=" + ListInitialized);
 
-            // Example: on a tablet, the first populate selects row 0 so the detail pane is not
-            // empty. A later call to UfPopulateForm finds ListInitialized true and keeps whatever
-            // the user has open.
-            if (bIsTablet && !ListInitialized)
-            {
-                Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] Select first");
-                // Row 0 is always Lot Summary, because PopulateList adds that row first whether or
-                // not a patrol exists.
+            // Phones have no automatic selection, so only tablets bring the detail pane in line
+            // with the rebuilt list.
+            if (bIsTablet)
+            {
+                SyncDetailPane(!ListInitialized);
+            }
+
+            ListInitialized = true;
+        }
+
+        /// <summary>
+        /// Brings the detail pane in line with the rows PopulateList has just built. The first
+        /// populate always selects a row, so the pane is not empty. Later ones leave the pane
+        /// alone unless the category in it has lost its row.
+        /// </summary>
+        protected void SyncDetailPane(bool bFirstPopulate)
+        {
+            // -1 means that no category is open, or that the open one is not in the list.
+            int iOpenIndex = OpenOption.HasValue ? m_oDisplayedOptions.IndexOf(OpenOption.Value) : -1;
+
+            Logger.Trace("[RangerCategoryFragment:SyncDetailPane] bFirstPopulate=" + bFirstPopulate);
+            Logger.Trace("[RangerCategoryFragment:SyncDetailPane] OpenOption=" + OpenOption + " iOpenIndex=" + iOpenIndex);
+
+            // Row 0 is always Lot Summary, because PopulateList adds that row first whether or
+            // not a patrol exists. That makes it a safe fallback in both branches.
+            if (bFirstPopulate)
+            {
+                ListItemSelectedHandler(Math.Max(iOpenIndex, 0));
+            }
+            else if (OpenOption.HasValue && (iOpenIndex < 0))
+            {
+                // Example: Patrol Status is open and the patrol has ended since the last populate.
+                Logger.Trace("[RangerCategoryFragment:SyncDetailPane] Open category is gone, select first");
                 ListItemSelectedHandler(0);
             }
-
-            ListInitialized = true;
         }
 
         protected void ListItemSelectedHandler(int iIndex)
@@ -181,6 +252,18 @@
                 else
                 {
                     oFragment = GetFragment(eSelectedListOption);
+                }
+
+                // Remember only what really goes into the container. An option with no mapping
+                // leaves the pane as it is, so OpenOption stays as it is too. Starting an activity
+                // means there is no container and therefore no open category.
+                if (oFragment != null)
+                {
+                    OpenOption = eSelectedListOption;
+                }
+                else if (oActivityType != null)
+                {
+                    OpenOption = null;
                 }
 
                 if (oFragment != null)
